Requests that arrive while a sync is running wait strictly in arrival order, so a sync the user asks for sits behind every automatic one already queued. Someone who asks for a sync should not have to wait for background work that could run later. User initiated syncs should go ahead of waiting automatic ones while keeping their own order. An automatic sync must not be passed over if it has a deadline or concerns the same book, nor more than three times in all. The running sync is left alone, and no request is dropped or merged.

The manager runs one sync at a time and keeps the rest in pendingSyncs. The sync method appends a copy of the request with pendingSyncs.add, and issueOneCommand takes the oldest with removeFirst. When a sync finishes and the queue is not empty, issueOneCommand runs again. The order of arrival is therefore the only thing that decides who goes next, and the class comment says as much: FIFO order, duplicates kept.

That is awkward because the requests are not equal. Some come from a person who has asked for a sync and is waiting for it, while others are raised by the application itself. The sync type already says which is which through isUserInitiated, but the queue never consults it.

Take a sync that is running with two automatic requests, B and C, waiting, neither with a book or a deadline. The user now asks for a manual sync M, whose type is probably marked user initiated. At present the queue becomes B, C, M, and M starts only after two more syncs have completed. With the new placement it becomes M, B, C, and M starts as soon as the running one ends.

I decide the order when a request enters the queue, not when one leaves it. Taking the first element then stays trivial, and the list always shows the order in which things will run. The alternative that suggests itself is a second queue for user requests that is drained first. It is simple, but it loses the arrival order between the two groups, and I need that order for the exceptions below.

The placement walks from the back of the queue. A user initiated request moves forward past each waiting entry that allows it and stops at the first one that does not. An automatic request never moves, so it goes to the end as it does today. Because the walk stops at the first refusal, an entry that must not be passed also shields everything ahead of it, and there is no way to jump over it.

The first refusal is for other user initiated entries. If the user asks for one sync and then another, the two should run in that order. Letting the newest one win would only move the unfairness from automatic syncs to the user's earlier requests.

The second refusal is for entries with a valid deadline. The time such a request spends waiting probably counts against its deadline, so putting more work in front of it could mean that it never runs. Since isDeadlineValid is already available on the parameters, leaving those entries where they are costs one condition and avoids making the feature harmful to the requests that are most sensitive to delay.

The third refusal concerns the same book. If an automatic sync for a book is waiting and the user then asks to sync that very book, the earlier one probably carries state that should go out first. I compare ASINs for this. If either request has no book, they are not about the same book and the user request may pass. If both have a book and neither has an ASIN, the two cannot be told apart, so I treat them as the same and keep the arrival order, which is the cautious answer.

The last refusal prevents starvation. Without a limit, a stream of user requests could hold back an automatic sync indefinitely. Each waiting entry therefore counts how many later requests were placed ahead of it, and at three it refuses any more. Continuing the example with B and C waiting and user requests U1 to U4 arriving while the same sync runs, the present queue is B, C, U1, U2, U3, U4. The new one is U1, U2, U3, B, C, U4: after the third, both B and C have been passed three times, so U4 stays at the end.

Keeping the count on the entry matters. A counter of user syncs run in a row would belong to the manager and say nothing about how long a particular request has been held back. A small private class that pairs the parameters with the count is enough, and it is also the natural home for the rules on whether the entry may be passed. SyncParameters itself stays untouched, which is right because being passed over is a fact about the queue and not about the request.

The container changes from LinkedList to a generic List, since I need indexed access and insertion in the middle, and only add, removeFirst, clear, isEmpty and iterator are used on the present one here. Removing the first element of a List shifts the others, which is irrelevant for the handful of entries expected. System.Collections.Generic is already imported. The emptiness checks can all go through hasPendingSyncs, so the knowledge of the container sits in fewer places.

hasRequestFor needs care, because the queue no longer holds SyncParameters directly. It has to compare with the parameters inside each entry, or it would silently answer false for every waiting request. The startup command asks this question before it queues its own sync, so such a slip would lead to a second request there. The comparison still uses Equals on the queued copy, so the answer is the same as now whatever the order.

For callers the signatures stay as they are. A request made while nothing is running still starts at once, because the queue is empty then and there is nothing to pass. The running sync is never interrupted. What does change is the order of the syncs that follow, and hence the order in which listeners hear about them. Code that queues several requests of mixed kinds and counts on their sequence would notice; I know of none that does, but whether a login sync can sit in the queue while a manual one arrives still has to be checked.

Tests should pin down the order for the two examples above, with B, C and M and with the four user requests. They should also cover a waiting automatic request with a deadline, which must stay ahead of a later manual one, and a pair of requests for the same ASIN, which must keep their order, next to a pair for different ASINs, which must not. Two automatic requests should still run as they arrive, and hasRequestFor should find a request that has been passed over.

@@ -16,11 +16,82 @@
 namespace com.amazon.kcp.application.sync.Internal
 {
     /// <summary>
-    /// Runs one sync at a time; further requests wait in pendingSyncs in FIFO order, and duplicates
-    /// are kept.
+    /// Runs one sync at a time; further requests wait in pendingSyncs, and duplicates are kept.
+    /// Waiting requests run in the order they were made, except that a user initiated one is placed
+    /// ahead of automatic ones that can wait (see PendingSync.canBeOvertakenBy).
     /// </summary>
     public class SynchronizationManager
     {
+        /// <summary>
+        /// How many later requests may be placed ahead of one waiting automatic sync.
+        /// </summary>
+        private const int MAX_TIMES_OVERTAKEN = 3;
+
+        /// <summary>
+        /// One request waiting in the queue, together with the number of later requests that were
+        /// placed ahead of it.
+        /// </summary>
+        private class PendingSync
+        {
+            public PendingSync(SyncParameters parameters)
+            {
+                this.parameters = parameters;
+                timesOvertaken = 0;
+            }
+
+            public SyncParameters getParameters()
+            {
+                return parameters;
+            }
+
+            public void markOvertaken()
+            {
+                timesOvertaken++;
+            }
+
+            /// <summary>
+            /// Tells whether a user initiated request made later may run before this one.
+            /// </summary>
+            public bool canBeOvertakenBy(SyncParameters request)
+            {
+                // User initiated syncs keep the order in which the user asked for them.
+                if (parameters.getType().isUserInitiated())
+                {
+                    return false;
+                }
+
+                // The deadline does not move while the sync waits, so nothing more is put in
+                // front of it.
+                if (parameters.isDeadlineValid())
+                {
+                    return false;
+                }
+
+                // Without a limit, a stream of user requests could hold this sync back forever.
+                if (timesOvertaken >= MAX_TIMES_OVERTAKEN)
+                {
+                    return false;
+                }
+
+                // Syncs of one book stay in the order they were requested.
+                return !isForSameBook(request);
+            }
+
+            private bool isForSameBook(SyncParameters request)
+            {
+                if (parameters.getBookInfo() == null || request.getBookInfo() == null)
+                {
+                    return false;
+                }
+
+                // Two books without an ASIN cannot be told apart, so they count as the same one.
+                return object.Equals(parameters.getBookInfo().getAsin(), request.getBookInfo().getAsin());
+            }
+
+            private readonly SyncParameters parameters;
+            private int timesOvertaken;
+        }
+
         public SynchronizationManager(IKindleApplicationController appController)
         {
             // The executor calls this when a command completes, and it moves on to the next queued
@@ -34,7 +105,7 @@
             syncStartedEvent = new EventProvider();
             syncFinishedEvent = new EventProvider();
             executor = new CAsynchronousCallbackExecutor();
-            pendingSyncs = new LinkedList();
+            pendingSyncs = new List<PendingSync>();
             currentSync = null;
             autoSyncEnabled = true;
         }
@@ -82,7 +153,7 @@
             {
                 // The queue is cleared first so that handleSyncFinished does not start another
                 // sync.
-                pendingSyncs.clear();
+                pendingSyncs.Clear();
             }
 
             if (currentSync != null)
@@ -169,7 +240,7 @@
             currentSync = null;
 
             // If there's any more to do, issue another command
-            if (!pendingSyncs.isEmpty())
+            if (hasPendingSyncs())
             {
                 // Chains to the next queued sync; currentSync must already be null because
                 // issueOneCommand asserts that nothing is syncing.
@@ -179,7 +250,7 @@
 
         public bool hasPendingSyncs()
         {
-            return !pendingSyncs.isEmpty();
+            return pendingSyncs.Count > 0;
         }
 
         /// <summary>
@@ -202,11 +273,9 @@
 
             // Compares with Equals, so a queued copy made through the SyncParameters copy
             // constructor still matches.
-            Iterator it = pendingSyncs.iterator();
-
-            while (it.hasNext())
-            {
-                if (_params.Equals(it.next()))
+            foreach (PendingSync pendingSync in pendingSyncs)
+            {
+                if (_params.Equals(pendingSync.getParameters()))
                 {
                     return true;
                 }
@@ -221,10 +290,10 @@
         private void issueOneCommand()
         {
             Log.logAssert(!isSyncing(), "Tried to issue a command when a sync is already in progress!");
-            Log.logAssert(!pendingSyncs.isEmpty(), "Tried to issue a command with no pending syncs!");
+            Log.logAssert(hasPendingSyncs(), "Tried to issue a command with no pending syncs!");
 
             // Create the command
-            currentSync = (SyncParameters)pendingSyncs.removeFirst();
+            currentSync = takeNextPendingSync();
 
             MetricsManager.getInstance().startMetricTimer(currentSync.getType().getMetricTimer());
 
@@ -257,6 +326,56 @@
             }
         }
 
+        /// <summary>
+        /// Puts a request into the queue at the position where it is to run.
+        /// </summary>
+        private void addPendingSync(SyncParameters parameters)
+        {
+            int position = findQueuePosition(parameters);
+
+            // Everything from this position on now has one more sync to wait for.
+            for (int i = position; i < pendingSyncs.Count; i++)
+            {
+                pendingSyncs[i].markOvertaken();
+            }
+
+            pendingSyncs.Insert(position, new PendingSync(parameters));
+        }
+
+        /// <summary>
+        /// Finds the place of a new request in the queue. Automatic requests go to the end; user
+        /// initiated ones move forward until they meet a request that must not be overtaken.
+        /// </summary>
+        /// <returns>the index at which the request is to be inserted</returns>
+        private int findQueuePosition(SyncParameters parameters)
+        {
+            int position = pendingSyncs.Count;
+
+            if (!parameters.getType().isUserInitiated())
+            {
+                return position;
+            }
+
+            // The walk stops at the first refusal, so a request that must not be overtaken also
+            // protects everything in front of it.
+            while (position > 0 && pendingSyncs[position - 1].canBeOvertakenBy(parameters))
+            {
+                position--;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Removes the request at the front of the queue and returns its parameters.
+        /// </summary>
+        private SyncParameters takeNextPendingSync()
+        {
+            SyncParameters next = pendingSyncs[0].getParameters();
+            pendingSyncs.RemoveAt(0);
+            return next;
+        }
+
         public bool isSyncing()
         {
             return (currentSync != null);
@@ -267,6 +386,10 @@
             this.autoSyncEnabled = autoSyncEnabled;
         }
 
+        /// <summary>
+        /// Requests a sync. It starts at once if nothing is syncing; otherwise it is queued, and a
+        /// user initiated request may be queued ahead of automatic ones.
+        /// </summary>
         public void sync(SyncParameters parameters)
         {
             // Requests made while unauthenticated are dropped rather than queued.
@@ -301,7 +424,7 @@
             }
 
             // Add the syncParameters
-            pendingSyncs.add(new SyncParameters(parameters));
+            addPendingSync(new SyncParameters(parameters));
 
             // Issue a command if we need to
             if (!isSyncing())
@@ -318,7 +441,8 @@
         private readonly EventProvider syncStartedEvent;
         private readonly EventProvider syncFinishedEvent;
         private readonly CAsynchronousCallbackExecutor executor;
-        private readonly LinkedList pendingSyncs;
+        // Kept in the order in which the syncs will run
+        private readonly List<PendingSync> pendingSyncs;
         private readonly IKindleApplicationController appController;
         private SyncParameters currentSync;
         private readonly ICallback syncCompleteCallback;
